The three listing queries take the Numero filter as text and fail badly when it is not a whole number. Text such as "abc", or a number too large for an int, makes the query stop with the runtime's generic parse or overflow message in MsgError. That message says nothing about which value was wrong or that the problem was the Numero filter. The listing screens should say clearly that the Numero given is not a valid whole number and quote it. Empty, zero, negative and valid values must keep working exactly as they do today.

Listar, ConsultarDetalleEmpleadoEstado and ConsultarPorFecha all receive Numero as a string inside ParamFilter. Each one decides whether to filter with the same expression: `!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0`. When the string is not an integer, int.Parse throws. The exception unwinds to the method's catch, which calls Save_Msg with ex.Message and the method name, sets MsgError to ex.Message and returns false. The comment in Listar describes exactly this, so today the failure is deliberate but crude.

The crude part is the message. A FormatException or OverflowException message is the framework's generic text about an input string or an out-of-range value. It does not name the Numero filter or echo the value, and it is indistinguishable from a parse failure anywhere else. A screen that shows MsgError to the user, or an operator reading the saved message, cannot tell that the filter text was the cause. Input like "12a" or "99999999999" is easy to type into a filter box, so this is the most likely way these queries fail before reaching the database.

I want the parse failure to become an explicit validation result with its own message, and I want everything else unchanged. Empty or null Numero still adds no condition. A whole number greater than zero still adds the condition with the original string, Igual in the first two methods and Diferente in ConsultarPorFecha. Zero and negative numbers still add nothing. Only text that is not a whole number in int range changes behaviour, and it changes only in the text of MsgError and of the saved message. The method still returns false before the query is opened, just as the exception did.

I considered fixing each of the three sites with int.TryParse inline. The three checks are identical, though, and the message should read the same wherever it comes from. So I am adding one private helper, Validar_Numero, that takes the Numero text and the calling method's name and returns through an out flag whether the filter applies. It returns false after setting MsgError and logging through Save_Msg under the caller's name. That keeps logging in the same place the catch used to log it. The helper reports "usable or not" separately from "applies or not" because the call sites need both answers. A plain nullable int would make "not given" and "given but zero" look different when the callers treat them the same.

int.TryParse with no style argument uses the same NumberStyles.Integer and current culture as int.Parse. So anything accepted today is still accepted, including leading and trailing whitespace and a sign, and anything rejected today is still rejected. Overflow is folded into the same rejection, which is right, because an out-of-range Numero is just as unusable as letters. Null stays in the IsNullOrEmpty branch, so it never reaches the parse.

Here are two examples. With Numero = "abc", today Listar ends in the catch, and MsgError holds the runtime's generic format message, logged under "Listar". With the helper, MsgError becomes "El número 'abc' no es un valor entero válido", logged under "Listar", and false is returned without building a condition. With Numero = "61" in ConsultarPorFecha, both versions parse 61, see that it is greater than zero, and add A.Numero Diferente "61". That is the existing test case where the other record, 62, comes back. Numero = "" goes down the empty path in both versions and adds nothing.

The comment in Listar promises that int.Parse throws and the catch turns it into false. That stops being true, so I am rewriting it to say that the text is validated first and that a non-integer stops the query with a message naming the value. The comment in ConsultarPorFecha about exclusion stays accurate, because the Diferente condition is unchanged. I am keeping it inside the new guarded block.

Nothing else in these methods depends on the parse. The early return happens before query.Open, just as the exception did, so _Data, Cols and ColsList keep whatever they held before. That matches the present behaviour exactly. The catch blocks remain for the genuinely unexpected failures: the query layer, Record_Col casts and the date format call.

The existing tests call these methods with Numero set to "" and "61" and with Numero left unset. All of these take paths whose results are unchanged. A new test should call Listar, ConsultarDetalleEmpleadoEstado and ConsultarPorFecha with Numero = "abc". It should assert false and that MsgError contains 'abc'. A second case with Numero = "99999999999" should get the same treatment. Cases with "0" and "-1" should pin down that those still add no condition and return the unfiltered rows.

@@ -220,10 +220,15 @@
                 {
                     query.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
                 }
-                // Numero arrives as text. It is parsed only to test that it is positive, and the
-                // original string is then passed on. A value that is not an integer makes
-                // int.Parse throw, which the catch turns into a false return.
-                if (!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0)
+                // Numero arrives as text. It is validated first, and only a whole number greater
+                // than zero adds a condition; the original string is then passed on. Text that is
+                // not a whole number stops the query with a message naming the value.
+                bool _FiltrarNumero;
+                if (!Validar_Numero(pParam.Numero, "Listar", out _FiltrarNumero))
+                {
+                    return false;
+                }
+                if (_FiltrarNumero)
                 {
                     query.Where(new TField("A", "Numero"), OperadoresFiltros.Igual, new TValue(pParam.Numero));
                 }
@@ -307,7 +312,12 @@
                     query.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
                 }
 
-                if (!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0)
+                bool _FiltrarNumero;
+                if (!Validar_Numero(pParam.Numero, "ConsultarDetalleEmpleadoEstado", out _FiltrarNumero))
+                {
+                    return false;
+                }
+                if (_FiltrarNumero)
                 {
                     query.Where(new TField("A", "Numero"), OperadoresFiltros.Igual, new TValue(pParam.Numero));
                 }
@@ -395,7 +405,12 @@
                     query.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
                 }
 
-                if (!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0)
+                bool _FiltrarNumero;
+                if (!Validar_Numero(pParam.Numero, "ConsultarPorFecha", out _FiltrarNumero))
+                {
+                    return false;
+                }
+                if (_FiltrarNumero)
                 {
                     // Here Numero excludes that record instead of selecting it, so the given
                     // record is left out of the result.
@@ -447,6 +462,33 @@
         }
 
 
+
+        /// <summary>
+        /// Validates the Numero filter, which arrives as text. Returns true when the filter is
+        /// usable: empty, or a whole number. pAplicar tells whether it adds a condition, which
+        /// happens only for a number greater than zero. Text that is not a whole number in the
+        /// range of int is rejected with a message naming the value, logged under pMetodo.
+        /// </summary>
+        private bool Validar_Numero(string pNumero, string pMetodo, out bool pAplicar)
+        {
+            pAplicar = false;
+
+            if (string.IsNullOrEmpty(pNumero))
+            {
+                return true;
+            }
+
+            int _Numero;
+            if (!int.TryParse(pNumero, out _Numero))
+            {
+                MsgError = "El número '" + pNumero + "' no es un valor entero válido";
+                WELVAVEX.Mensajes.Metodos.Save_Msg(this, MsgError, pMetodo);
+                return false;
+            }
+
+            pAplicar = _Numero > 0;
+            return true;
+        }
 
         private void Record_Load_List()
         {
